Downloading firmware misbehaves when the device's firmware file name is blank or sloppy, and after a failed download. With no file name, the download still contacts the bare update folder and can offer whatever comes back for saving as a firmware image. Stray spaces around the name end up in the request and in the suggested file name. When a transfer fails, the file at the chosen path stays on disk, so it can look like a usable image. A blank name should count as a failed download, spaces should be ignored, and a failed or cancelled download should leave no file.

DownloadFirmware copies FileName into a local, appends it to ROOT_WEB_ADDRESS, and probes that address with a 3000 ms request. If the probe answers, it opens a SaveFileDialog that suggests the same name and starts DownloadFileAsync into the path the user picked. The file name is never checked. If FileName is null or empty, the concatenation gives just ROOT_WEB_ADDRESS. The probe then goes to the update folder itself. If the server answers that request with anything that is not an error, the dialog opens with an empty suggested name. The folder response is then written to disk under an .s19 extension as if it were a firmware image.

Take an empty FileName. Today the probe URL is the root address alone. If it answers, the user can end up with a file that is not firmware at all. After the change, the empty name is rejected before any request is made. The existing catch handles it, so the user sees "Download Failed!" and the log gets "Firmware Update: No firmware file name is set." Whitespace is the milder form of the same problem. Take a name of " fw.s19" with a leading space. The space goes into the address, where it will probably be escaped and not match the file on the server. It also goes into the suggested save name. Trimming gives "fw.s19" in both places.

I raise an InvalidOperationException inside the try rather than showing a separate alert and returning. That way the case goes through the existing catch, which already shows the standard failure alert and logs through SharedUIMain.Logging with the usual "Firmware Update: " prefix. This avoids a second alert wording and a second copy of the dialog header setup. From the user's side, a missing name is just a download that cannot happen, so "Download Failed!" is honest. I use String.IsNullOrWhiteSpace so that null, empty and all-space names are all caught. A name made only of spaces would otherwise trim down to the empty case. The catch comment lists the failures that reach it, so it gains the missing file name.

The second gap is the completion handler. It only looks at e.Error. On failure it shows an alert and does nothing else. WebClient opens the target path for writing when the transfer starts, so a dropped connection or a server error partway through probably leaves a truncated or empty file at the chosen location. Depending on the runtime, WebClient may or may not delete it itself. If the user chose to overwrite an older image, the old contents are already gone, and what remains has the right name and extension but is not usable. For a firmware image that is the worst outcome: it looks valid until someone tries to flash it.

The handler does not know the path, because the dialog is a local inside DownloadFirmware. The event args already offer a way to carry it: DownloadFileAsync has an overload that takes a user token, and that token comes back as e.UserState. I pass saveDialog.FileName as the token and read it back with "as string". I prefer this over storing the path in a field. Each download gets its own WebClient, so a token keeps each transfer tied to its own path even if the user starts a second download before the first one completes. A field would be overwritten.

Cleanup goes into a small private helper. It does nothing when the path is null or empty. It deletes the file only if File.Exists says it is there, and it logs rather than throws if the delete fails, for example because the file is locked. The handler already has a try/catch that logs. But if a failed delete surfaced there, the failure alert would be skipped, and that alert matters more than the leftover file. System.IO has to be imported for File.

While in the handler, I also treat e.Cancelled as a failure. Nothing in this class calls CancelAsync, so this is defensive. It matters only because a cancelled transfer could otherwise report "Download Completed!" as long as Error is null, and the success branch should mean the file is complete. The comment above the condition currently says that Error being null is the whole test, so it changes to describe the combined condition and the cleanup. The header comment at the top of the file gets the same update: the download first checks for a file name, and the completion handler removes what a failed or cancelled transfer leaves behind.

Some things stay as they are. The probe timeout, the dialog's filter, default extension and initial directory, the alert texts, and the nullable check on ShowDialog are unchanged. A user who cancels the save dialog still gets no download and no alert. The public surface does not change either: FileName, DownloadFirmwareCommand and the version properties keep their names and behaviour. So BridgeViewModel and NodeViewModel, which derive from this class, need no changes. Nothing about the version comparison or IsEnabled is touched.

One edge case is that the trimmed name is used for both the URL and the suggested save name. But the user can still type any path in the dialog, and that typed path is the one passed as the token and later deleted on failure. That is correct, because the typed path is where WebClient wrote. Another is a name with internal spaces, such as "fw 2.s19". Trim leaves that alone, which is right, since only surrounding spaces are accidental.

A test should pin down these cases. A null, empty or whitespace FileName makes no web request and produces the failure alert and the log line. A padded name produces a request for the trimmed name. A completion with a non-null Error and an existing file at the token path removes that file and shows "Download Failed!". A completion with Cancelled set does the same. A clean completion leaves the file in place and shows "Download Completed!".

@@ -2,11 +2,13 @@
  * Holds the bindable state shared by a bridge and the nodes under it: identity, names, installed
  * and offered firmware versions, and a command that downloads a firmware image. Setting Version or
  * NewVersion recomputes UpdateStatus, which in turn sets IsEnabled. Each setter raises
- * OnPropertyChanged so that bound views refresh. A download first probes the update address with a
- * short request, then asks for a save path and fetches the file asynchronously.
- * WebClient_DownloadFileCompleted reports the result in an alert.
+ * OnPropertyChanged so that bound views refresh. A download first checks that a file name is set,
+ * probes the update address with a short request, then asks for a save path and fetches the file
+ * asynchronously. WebClient_DownloadFileCompleted reports the result in an alert and removes the
+ * file that a failed or cancelled transfer leaves at the chosen path.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Resources;
 using System.Reflection;
@@ -191,7 +193,13 @@
 		{
 			try
 			{
-				string file = FileName;
+				// A blank FileName would make the probe address the update folder itself, and
+				// whatever it returns would be offered for saving as an image. Surrounding spaces
+				// would end up in the address and in the suggested file name.
+				if (String.IsNullOrWhiteSpace(FileName))
+					throw new InvalidOperationException("No firmware file name is set.");
+
+				string file = FileName.Trim();
 				// Probes for the file with a 3 s timeout. If the file cannot be reached, an
 				// exception skips the dialog and lands in the catch below.
 				WebRequest webRequest = WebRequest.Create(ROOT_WEB_ADDRESS + file);
@@ -211,16 +219,17 @@
 					using (WebClient webClient = new WebClient())
 					{
 						// The result is reported through this handler, which runs after
-						// DownloadFirmware has returned.
+						// DownloadFirmware has returned. The chosen path travels as the user state
+						// so the handler can remove what a failed transfer leaves behind.
 						webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
-						webClient.DownloadFileAsync(new Uri(ROOT_WEB_ADDRESS + file), saveDialog.FileName);
+						webClient.DownloadFileAsync(new Uri(ROOT_WEB_ADDRESS + file), saveDialog.FileName, saveDialog.FileName);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure before the asynchronous download starts (probe, dialog or start)
-				// shows the same alert and logs the message.
+				// Any failure before the asynchronous download starts (missing file name, probe,
+				// dialog or start) shows the same alert and logs the message.
 				DialogParameters dialogParameters = new DialogParameters();
 				dialogParameters.Content = "Download Failed!";
 				dialogParameters.Header = "Elmetec LINK";
@@ -233,9 +242,11 @@
 		{
 			try
 			{
-				// Error is null when the transfer finished without one; otherwise the same failure
-				// alert as in DownloadFirmware is shown.
-				if (e.Error == null)
+				// Only a transfer that finished without an error and was not cancelled counts as
+				// completed. Otherwise the file left at the chosen path (passed as the user state)
+				// is removed, so an empty or truncated image is not mistaken for a usable one, and
+				// the same failure alert as in DownloadFirmware is shown.
+				if (e.Error == null && !e.Cancelled)
 				{
 					DialogParameters dialogParameters = new DialogParameters();
 					dialogParameters.Content = "Download Completed!";
@@ -244,6 +255,8 @@
 				}
 				else
 				{
+					DeletePartialDownload(e.UserState as string);
+
 					DialogParameters dialogParameters = new DialogParameters();
 					dialogParameters.Content = "Download Failed!";
 					dialogParameters.Header = "Elmetec LINK";
@@ -256,6 +269,24 @@
 			}
 		}
 
+		private void DeletePartialDownload(string path)
+		{
+			// Without a path there is nothing to clean up. A failed delete is only logged, so
+			// the failure alert is still shown.
+			if (String.IsNullOrEmpty(path))
+				return;
+
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				SharedUIMain.Logging(@"Firmware Update: " + ex.Message);
+			}
+		}
+
 		private void UpdateUpdateStatus()
 		{
 			// With no offered version the status is Unknown, whatever Version holds. Otherwise
